The matrix panel of the Enter dialog has two public focus flags, rows_TB__focussed and cols_TB__focussed, that can contradict each other. Nothing stops both from being true at once, and a flag left true survives after the dialog has no request any more. Code that asks which box is active can then pick the wrong one. Wanted: marking one box as focussed takes the mark off the other, and setting whichEnterForm to enterForm.none clears both marks. Writing false must affect only the flag written. The three names, their types and their starting values stay as they are.

The two flags are plain public static bools, and their own comment says they start false and keep their last value between uses. Each is stored on its own, so the class has no opinion about how they relate. Yet they are named after rows_TB and cols_TB, two text boxes of the same panel, and only one text box can hold the focus at a time. Four combinations can be stored while only three make sense: rows, cols, or neither.

The bad combination needs no exotic input. If code marks the column box on entry before the row box is unmarked on exit, both flags are true for a while. If the exit never gets reported, they stay that way. Whoever reads the flags probably tests them in some fixed order, so the box tested first would win even though the user has moved on. I infer that about the readers, and it still has to be checked, but the contradictory state itself follows directly from the declarations.

The second gap is age. whichEnterForm is also a plain field, starting at enterForm.none, and writing to it touches nothing else. If the matrix request ends with the row flag still true and the selector is put back to enterForm.none, the dialog has no request but still claims that a matrix box is focussed. That claim carries over into the next use.

I want the rule to live where the state lives, instead of asking each writer to reset the other flag. Turning the two fields into properties over private bools does that while callers keep the same names and the same bool type. Each setter stores its value and, only when that value is true, sets the other backing bool to false. A single private value with three states would work as well, but each setter would then have to check whether it owns the current state before dropping it. Two bools with a one-way rule are easier to read.

The false case deserves care. Focus events can arrive as enter on the new box followed by leave on the old one, so a late false for rows must not wipe out a true for cols. Because the clearing happens only on true, writing false changes that one flag and nothing else. Writing true twice to the same flag is harmless too.

For the selector I clear the marks only on enterForm.none, not on every write. Clearing on each new request looks tempting, since a direct step from the matrix request to another one also keeps an old mark. But a setup method might give the row box the focus first and choose the request afterwards, and then I would erase a correct mark. With enterForm.none there is no such doubt, because no request means no active matrix box. The selector therefore becomes a property as well, still reading enterForm.none at the start and returning whatever was last written.

Two examples show the difference. Writing true to rows_TB__focussed and then true to cols_TB__focussed gives true and true today; with the new setters it gives false for rows and true for cols, and a following false for rows leaves cols true. In the other case, rows is true and whichEnterForm is set to enterForm.none: today rows still reads true afterwards, while with the new setter both flags read false. Setting whichEnterForm to any other value leaves the flags as they were in both versions.

Source that simply reads or assigns these members compiles unchanged. Passing one of them by ref or out would no longer compile, so that has to be searched for, and assemblies built against the fields need a rebuild. The comments need to follow, since the class summary says all state lasts from one use to the next and the flags' comment says they keep their last value. A test should pin down both orders of marking, the late false, the reset on enterForm.none, and that another selector value leaves a mark alone.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Every field is static. All state belongs to the single instance made by makeInstance and
-        /// lasts from one use of the dialog to the next.
+        /// lasts from one use of the dialog to the next, except the focus marks of the matrix
+        /// panel, which are dropped when whichEnterForm is set to enterForm.none.
         /// </summary>
         // Layout tree: one bordered panel per use (new file, verify code, new folder, rename,
         // matrix rows/columns, delete account), shown one at a time by the setup methods.
@@ -274,7 +275,8 @@
 
       /// <summary>
       /// Row and column entries of the matrix panel; the public flags rows_TB__focussed and
-      /// cols_TB__focussed below use the same row and column naming.
+      /// cols_TB__focussed below tell which of the two boxes is marked as focussed, and at most
+      /// one of them is true at any time.
       /// </summary>
       private static MyForms.MyControl_TextBox _myRows_TB;
       private static MyForms.MyControl_TextBox _myCols_TB;
@@ -295,9 +297,21 @@
 
      /// <summary>
      /// Public static selector that starts at enterForm.none and keeps whatever value was last
-     /// written to it.
-     /// </summary>
-     public static enterForm whichEnterForm = enterForm.none;
+     /// written to it. Writing enterForm.none also clears both focus marks of the matrix panel,
+     /// since without a request neither of its boxes can be the active one; any other value
+     /// leaves the marks alone.
+     /// </summary>
+     public static enterForm whichEnterForm
+     { get { return _whichEnterForm; }
+       set
+       { _whichEnterForm = value;
+         if(value == enterForm.none)
+         { _rowsFocussed = false;
+           _colsFocussed = false;
+         }
+       }
+     }
+     private static enterForm _whichEnterForm = enterForm.none;
 
      /// <summary>
      /// Form reference kept for the current request; public, so callers set it directly, and it
@@ -348,9 +362,24 @@
 
 
       /// <summary>
-      /// Public static flags named after rows_TB and cols_TB; they start false and keep their last
-      /// value between uses.
-      /// </summary>
-      public static bool rows_TB__focussed;
-      public static bool cols_TB__focussed;
+      /// Public static flags named after rows_TB and cols_TB; both start false. Setting one to
+      /// true clears the other, as only one box can have the focus. Setting one to false leaves
+      /// the other alone, so a late leave of the old box does not unmark the new one.
+      /// </summary>
+      public static bool rows_TB__focussed
+      { get { return _rowsFocussed; }
+        set
+        { _rowsFocussed = value;
+          if(value) _colsFocussed = false;
+        }
+      }
+      public static bool cols_TB__focussed
+      { get { return _colsFocussed; }
+        set
+        { _colsFocussed = value;
+          if(value) _rowsFocussed = false;
+        }
+      }
+      private static bool _rowsFocussed;
+      private static bool _colsFocussed;
   } } }
